A diary cell can be written out as a row of delimited text, but nothing turns such a row back into a cell, so copied or exported rows are a dead end. The rows are also not reliable enough to read. A name or tag containing the wrapping delimiter ends its field early, and a number or unit containing the separator spills into the next column. Make rows unambiguous and let a cell be filled from one, given the same separator and categories. A row that does not fit must be refused and leave the cell untouched. Ordinary rows and headings must keep their present text.

The class sets out to move cell values between memory, delimited text and XML, yet the delimited side only goes outward. BuildDisplayText writes a row and BuildHeaderText writes the headings above it, and nothing takes a row and fills the fields again. Before I can add that direction, I have to ask whether the rows as written can be read at all, and in some cases they cannot.

The first weakness is in the wrapped fields. The prefix is written as the delimiter, the raw prefix, then the delimiter again, and the suffix is handled the same way. If the text itself contains the delimiter, a reader sees the field close in the middle. Any separator later in the name then looks like a column boundary. No reader can repair that afterwards, because the information is lost when the row is written.

The second weakness is in the bare fields. Amounts go out through ToString(), which follows the current culture, and units go out exactly as they stand. When the decimal mark of the culture is also the separator, one amount becomes two columns. That contradicts the promise in the method's own summary that the column positions never shift, and it makes values drift away from their headings.

Take a comma as separator, a culture with a decimal comma, a style id of 4 that is a real index, the prefix Bread, an amount of 2.5, a computed amount of 150 and Standard as the only category. Writing D for the resolved delimiter, the present row is 4,DBreadD,2,5,150. That splits into five pieces under four headings. With the new rule the row is 4,DBreadD,D2,5D,150, which is four columns again.

For the wrapped fields I double any delimiter inside the text, the usual convention for this kind of format. A prefix of 5D roll gives D5D rollD today and D5DD rollD afterwards. A reader can then tell a doubled delimiter, which is content, from a single one, which opens or closes the field. Stripping the delimiter from names would be simpler, but it would silently alter what the user typed.

For the bare fields I considered wrapping every number, or switching to the invariant culture. Both would change ordinary rows that people already copy or export, and the second would also print amounts differently from what the user's own locale expects. Wrapping a value only when it contains the separator or the delimiter leaves all other rows exactly as they are. The style id is a plain integer, so I leave it alone.

The headings go through the same wrapping helper as names and tags. Their text stays the same unless a heading itself contains the delimiter. This replaces the repeated triples of delimiter, text and delimiter in BuildHeaderText with one call each, so rows and headings cannot end up following two different wrapping rules. The column order and the two headings for Metric and Custom are unchanged.

Reading happens in a public method, LoadDisplayText, which takes the row, the separator and the categories, matching the writer's inputs. I return a bool rather than throwing for a bad row, because text handed in from a clipboard or a file is often simply something else. A null or empty separator is different: it is a mistake by the caller and gives nothing to split on, so that raises ArgumentException.

Splitting has to walk the characters, since String.Split knows nothing about wrapping. Inside a wrapped field a separator is content, and a doubled delimiter yields one. A row that ends while still inside a wrapped field is refused. I compare ordinally and allow for a separator or delimiter longer than one character, since both are strings here. The walk does rely on the delimiter not being empty, which its present role as a wrapper already implies.

The column count is checked before any value is read: three leading columns, then two for Metric and Custom and one for every other category. Unhandled categories also count as one, because the writer emits a bare separator for them. Without this check, a row made with a different category list could land plausible numbers in the wrong fields, which is worse than a refusal.

An empty amount column becomes the ScaleFactor sentinel, and an empty style column becomes MinimumWidth, mirroring what the writer leaves blank. For Metric and Custom the unit is taken only when its amount is filled, since the writer drops the unit of an unset amount; the cell's current unit survives. Fields whose category is not in the row also keep their values. The values are collected in a clone and copied back only at the end, so a row that fails at its last column changes nothing.

Numbers are parsed in the current culture, to match ToString(), but with NumberStyles.Float instead of the default styles. The default accepts group separators, so under a culture with a decimal point the text 2,5 would be read as 25. With the narrower style it is refused. A heading row is refused as well when the categories match, because its third column says Weight, which is not a number.

On the calling side, ExerciseGrid asks for a row with its own resolved separator and ExportForm writes the headings from FoodCategory.Registry, and both calls still compile and behave as before for ordinary values. If some other code already takes these rows apart by hand, it will probably need to understand doubled delimiters, and that still has to be checked. Splitting a block of text into rows and trimming line ends stays with the caller, since a tag may itself contain a line break.

Tests should pin down a round trip for each handled category, both set and unset, and for names and tags holding the delimiter, the separator, or both side by side. They should also run 2.5 with a comma separator under a decimal-comma culture and expect four columns in the example above. Refusals deserve their own cases: too few columns, too many, an unclosed field, a bad number in the last column and a heading row, each followed by IsSameAs against a clone taken beforehand. One more case should confirm that an ordinary row is still character for character what it is today.

@@ -2,13 +2,15 @@
  * Holds the formatting and amount values for one diary cell and moves them between memory,
  * delimited text and XML. Both styleId and the float fields use a sentinel to mean "unset":
  * styleId compares against DiaryDocumentManager.MinimumWidth and every float against
- * DiaryDocumentManager.ScaleFactor. BuildDisplayText and BuildHeaderText must be given the same
- * category sequence so that values line up under their headings. WriteXml skips unset fields and
+ * DiaryDocumentManager.ScaleFactor. BuildDisplayText, BuildHeaderText and LoadDisplayText must be
+ * given the same category sequence so that values line up under their headings and are read back
+ * into the fields they came from. WriteXml skips unset fields and
  * ReadXml fills in only the elements it finds, then derives prefix from the active document's item
  * when it is empty. UpdateAmount recomputes computedAmount from that item and an account value.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using DietDiary.Data;
 
@@ -237,8 +239,9 @@
 
 	/// <summary>
 	/// Emits three leading fields (styleId, prefix wrapped in a resolved delimiter, amount), then
-	/// one field per category in the order given. Unset values leave an empty field, so the column
-	/// positions never shift.
+	/// one field per category in the order given. Unset values leave an empty field, and numbers or
+	/// units that contain the separator are wrapped as well, so the column positions never shift.
+	/// LoadDisplayText reads the row back.
 	/// </summary>
 	public string BuildDisplayText(string separator, IEnumerable categories)
 	{
@@ -247,15 +250,13 @@
 			text.Append(styleId.ToString());
 
 		text.Append(separator);
-		text.Append(Resources2.ResolveString(475925632));
-		text.Append(prefix);
-		text.Append(Resources2.ResolveString(475925632));
+		AppendQuoted(text, prefix);
 
 		text.Append(separator);
 		// Unset amount writes nothing after the separator, producing an empty column rather than
 		// dropping one.
 		if (amount != DiaryDocumentManager.ScaleFactor)
-			text.Append(amount.ToString());
+			AppendValue(text, amount.ToString(), separator);
 
 		ConfigColumnList columns = DiaryDocumentManager.GetProfile().GetColumnList(ChangeKind.aqz);
 		// The order of the categories sequence decides the column order; it must match the
@@ -267,7 +268,7 @@
 			if (category == FoodCategory.Standard)
 			{
 				if (computedAmount != DiaryDocumentManager.ScaleFactor)
-					text.Append(computedAmount.ToString());
+					AppendValue(text, computedAmount.ToString(), separator);
 				continue;
 			}
 
@@ -277,9 +278,9 @@
 				// separator alone so the unit column still exists.
 				if (secondaryAmount != DiaryDocumentManager.ScaleFactor)
 				{
-					text.Append(secondaryAmount.ToString());
+					AppendValue(text, secondaryAmount.ToString(), separator);
 					text.Append(separator);
-					text.Append(secondaryUnit);
+					AppendValue(text, secondaryUnit, separator);
 				}
 				else
 					text.Append(separator);
@@ -292,9 +293,7 @@
 			{
 				if (suffix != null)
 				{
-					text.Append(Resources2.ResolveString(475925632));
-					text.Append(suffix.ToString());
-					text.Append(Resources2.ResolveString(475925632));
+					AppendQuoted(text, suffix);
 				}
 
 				continue;
@@ -303,7 +302,7 @@
 			if (category == FoodCategory.Default)
 			{
 				if (minimumAmount != DiaryDocumentManager.ScaleFactor)
-					text.Append(minimumAmount.ToString());
+					AppendValue(text, minimumAmount.ToString(), separator);
 
 				continue;
 			}
@@ -311,7 +310,7 @@
 			if (category == FoodCategory.Other)
 			{
 				if (maximumAmount != DiaryDocumentManager.ScaleFactor)
-					text.Append(maximumAmount.ToString());
+					AppendValue(text, maximumAmount.ToString(), separator);
 
 				continue;
 			}
@@ -322,9 +321,9 @@
 			{
 				if (tertiaryAmount != DiaryDocumentManager.ScaleFactor)
 				{
-					text.Append(tertiaryAmount.ToString());
+					AppendValue(text, tertiaryAmount.ToString(), separator);
 					text.Append(separator);
-					text.Append(tertiaryUnit);
+					AppendValue(text, tertiaryUnit, separator);
 				}
 				else
 					text.Append(separator);
@@ -342,17 +341,11 @@
 	public static string BuildHeaderText(string separator, IEnumerable categories)
 	{
 		System.Text.StringBuilder text = new System.Text.StringBuilder();
-		text.Append(Resources2.ResolveString(475925632));
-		text.Append(Resources2.ResolveString(475944719));
-		text.Append(Resources2.ResolveString(475925632));
+		AppendQuoted(text, Resources2.ResolveString(475944719));
 		text.Append(separator);
-		text.Append(Resources2.ResolveString(475925632));
-		text.Append(Resources2.ResolveString(475944832));
-		text.Append(Resources2.ResolveString(475925632));
+		AppendQuoted(text, Resources2.ResolveString(475944832));
 		text.Append(separator);
-		text.Append(Resources2.ResolveString(475925632));
-		text.Append("Weight");
-		text.Append(Resources2.ResolveString(475925632));
+		AppendQuoted(text, "Weight");
 		ConfigColumnList columns = DiaryDocumentManager.GetProfile().GetColumnList(ChangeKind.aqz);
 		// Must walk the same categories, in the same order, as the BuildDisplayText calls it
 		// heads, or headings and values drift apart.
@@ -361,61 +354,242 @@
 			text.Append(separator);
 			if (category == FoodCategory.Standard)
 			{
-				text.Append(Resources2.ResolveString(475925632));
-				text.Append("Calories");
-				text.Append(Resources2.ResolveString(475925632));
+				AppendQuoted(text, "Calories");
 				continue;
 			}
 
 			if (category == FoodCategory.Metric)
 			{
-				text.Append(Resources2.ResolveString(475925632));
-				text.Append("Proteins");
-				text.Append(Resources2.ResolveString(475925632));
+				AppendQuoted(text, "Proteins");
 				text.Append(separator);
-				text.Append(Resources2.ResolveString(475925632));
-				text.Append(Resources2.ResolveString(475926356));
-				text.Append(Resources2.ResolveString(475925632));
+				AppendQuoted(text, Resources2.ResolveString(475926356));
 				continue;
 			}
 
 			if (category == FoodCategory.Unknown)
 			{
-				text.Append(Resources2.ResolveString(475925632));
-				text.Append("Tags");
-				text.Append(Resources2.ResolveString(475925632));
+				AppendQuoted(text, "Tags");
 				continue;
 			}
 
 			if (category == FoodCategory.Default)
 			{
-				text.Append(Resources2.ResolveString(475925632));
-				text.Append(Resources2.ResolveString(475944930));
-				text.Append(Resources2.ResolveString(475925632));
+				AppendQuoted(text, Resources2.ResolveString(475944930));
 				continue;
 			}
 
 			if (category == FoodCategory.Other)
 			{
-				text.Append(Resources2.ResolveString(475925632));
-				text.Append(Resources2.ResolveString(475944943));
-				text.Append(Resources2.ResolveString(475925632));
+				AppendQuoted(text, Resources2.ResolveString(475944943));
 				continue;
 			}
 
 			if (category == FoodCategory.Custom)
 			{
-				text.Append(Resources2.ResolveString(475925632));
-				text.Append(Resources2.ResolveString(475944802));
-				text.Append(Resources2.ResolveString(475925632));
+				AppendQuoted(text, Resources2.ResolveString(475944802));
 				text.Append(separator);
-				text.Append(Resources2.ResolveString(475925632));
-				text.Append(Resources2.ResolveString(475926356));
-				text.Append(Resources2.ResolveString(475925632));
+				AppendQuoted(text, Resources2.ResolveString(475926356));
 				continue;
 			}
 		}
 		return text.ToString();
+	}
+
+	/// <summary>
+	/// Fills this cell from one row written by BuildDisplayText with the same separator and
+	/// categories. Empty columns become unset values, while fields without a column keep what they
+	/// hold. Returns false, and changes nothing, when the row has an unclosed field, the wrong
+	/// number of columns or a malformed number.
+	/// </summary>
+	public bool LoadDisplayText(string text, string separator, IEnumerable categories)
+	{
+		if (string.IsNullOrEmpty(separator))
+			throw new ArgumentException("A separator is required to split the row.", "separator");
+
+		ArrayList columns = SplitColumns(text, separator);
+		if (columns == null || columns.Count != CountColumns(categories))
+			return false;
+
+		// Works on a copy, so a row refused halfway leaves this instance as it was.
+		CellFormat loaded = (CellFormat)Clone();
+		string styleText = (string)columns[0];
+		if (styleText.Length == 0)
+			loaded.styleId = DiaryDocumentManager.MinimumWidth;
+		else if (!int.TryParse(styleText, out loaded.styleId))
+			return false;
+
+		loaded.prefix = (string)columns[1];
+		if (!TryReadAmount((string)columns[2], out loaded.amount))
+			return false;
+
+		int index = 3;
+		foreach (FoodCategory category in categories)
+		{
+			// After this step index - 1 is the last column of the category, which is the unit for
+			// Metric and Custom.
+			string column = (string)columns[index];
+			index += GetColumnCount(category);
+			if (category == FoodCategory.Standard)
+			{
+				if (!TryReadAmount(column, out loaded.computedAmount))
+					return false;
+				continue;
+			}
+
+			if (category == FoodCategory.Metric)
+			{
+				if (!TryReadAmount(column, out loaded.secondaryAmount))
+					return false;
+				// An unset amount is written without its unit, so the current unit is kept.
+				if (column.Length != 0)
+					loaded.secondaryUnit = (string)columns[index - 1];
+				continue;
+			}
+
+			if (category == FoodCategory.Unknown)
+			{
+				loaded.suffix = column;
+				continue;
+			}
+
+			if (category == FoodCategory.Default)
+			{
+				if (!TryReadAmount(column, out loaded.minimumAmount))
+					return false;
+				continue;
+			}
+
+			if (category == FoodCategory.Other)
+			{
+				if (!TryReadAmount(column, out loaded.maximumAmount))
+					return false;
+				continue;
+			}
+
+			if (category == FoodCategory.Custom)
+			{
+				if (!TryReadAmount(column, out loaded.tertiaryAmount))
+					return false;
+				if (column.Length != 0)
+					loaded.tertiaryUnit = (string)columns[index - 1];
+			}
+		}
+
+		CopyFrom(loaded);
+		return true;
+	}
+
+	/// <summary>
+	/// Wraps the value in the resolved delimiter and doubles every delimiter inside it. A null
+	/// value gives a pair of delimiters around nothing.
+	/// </summary>
+	private static void AppendQuoted(System.Text.StringBuilder text, string value)
+	{
+		string delimiter = Resources2.ResolveString(475925632);
+		text.Append(delimiter);
+		if (value != null)
+			text.Append(value.Replace(delimiter, delimiter + delimiter));
+		text.Append(delimiter);
+	}
+
+	/// <summary>
+	/// Writes the value bare unless it contains the separator or the delimiter, as a number does
+	/// when the decimal mark of the culture is also the separator.
+	/// </summary>
+	private static void AppendValue(System.Text.StringBuilder text, string value, string separator)
+	{
+		if (string.IsNullOrEmpty(value))
+			return;
+
+		bool wrap = value.IndexOf(Resources2.ResolveString(475925632), StringComparison.Ordinal) >= 0;
+		if (!wrap && !string.IsNullOrEmpty(separator))
+			wrap = value.IndexOf(separator, StringComparison.Ordinal) >= 0;
+
+		if (wrap)
+			AppendQuoted(text, value);
+		else
+			text.Append(value);
+	}
+
+	/// <summary>
+	/// Splits a row at the separators outside wrapped fields and removes the wrapping. Returns null
+	/// when the row ends inside a wrapped field.
+	/// </summary>
+	private static ArrayList SplitColumns(string text, string separator)
+	{
+		string delimiter = Resources2.ResolveString(475925632);
+		ArrayList columns = new ArrayList();
+		System.Text.StringBuilder column = new System.Text.StringBuilder();
+		bool quoted = false;
+		int position = 0;
+		while (position < text.Length)
+		{
+			if (IsAt(text, position, delimiter))
+			{
+				position += delimiter.Length;
+				// A second delimiter right behind the first is content, not the end of the field.
+				if (quoted && IsAt(text, position, delimiter))
+				{
+					column.Append(delimiter);
+					position += delimiter.Length;
+				}
+				else
+					quoted = !quoted;
+				continue;
+			}
+
+			if (!quoted && IsAt(text, position, separator))
+			{
+				columns.Add(column.ToString());
+				column.Length = 0;
+				position += separator.Length;
+				continue;
+			}
+
+			column.Append(text[position]);
+			position++;
+		}
+
+		if (quoted)
+			return null;
+		columns.Add(column.ToString());
+		return columns;
+	}
+
+	private static bool IsAt(string text, int position, string value)
+	{
+		return string.CompareOrdinal(text, position, value, 0, value.Length) == 0;
+	}
+
+	/// <summary>
+	/// Metric and Custom take a value and a unit column; every other category takes one, even when
+	/// BuildDisplayText leaves it empty.
+	/// </summary>
+	private static int GetColumnCount(FoodCategory category)
+	{
+		if (category == FoodCategory.Metric || category == FoodCategory.Custom)
+			return 2;
+		return 1;
+	}
+
+	private static int CountColumns(IEnumerable categories)
+	{
+		int count = 3;
+		foreach (FoodCategory category in categories)
+			count += GetColumnCount(category);
+		return count;
+	}
+
+	/// <summary>
+	/// Reads an empty column as the unset sentinel. Group separators are refused, because text with
+	/// a foreign decimal mark would otherwise be read as a much larger number.
+	/// </summary>
+	private static bool TryReadAmount(string column, out float value)
+	{
+		value = DiaryDocumentManager.ScaleFactor;
+		if (column.Length == 0)
+			return true;
+		return float.TryParse(column, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
 	}
 
 	/// <summary>
